The settings service stores, replaces and removes values silently. Code that depends on a setting, such as the site name, session or server URL, has no way to learn that it changed and must read it again at guessed moments. Let interested code be told when a setting gets a different value or is removed, with the setting, its old value and its new value. Writing an equal value should stay quiet, and a missing or null value should count as empty. A failing listener must not break the save or other listeners; its error should be tracked. The settings interface stays as it is.

The service writes settings in three ways. SetSetting assigns a value to the row and saves it, SetServerUrl does the same for the server address with extra work around it, and RemoveSetting passes the key to the database service. None of them tells anyone what happened. All three return void, so even the direct caller does not learn whether the value differed from the one before.

That matters because settings are written and read in different parts of the program. The location manager stores a site name and server URL, the login service sets the session id to null, and the startup code reads the stored server URL. A component that shows or depends on such a value can only read it again and hope the moment is right. The missing piece is a signal at the place where the value changes.

An ordinary .NET event fits best. SettingChanged carries a SettingChangedEventArgs with the setting type, the old value and the new value. I consider having the writers return a flag instead, but that informs only the caller, who already knows what it wrote. Callback parameters have the same limit. With an event, existing calls compile and behave as they do today, and with no subscribers the helper returns at once.

The old value has to be captured at the right time. In SetSetting and SetServerUrl the row object is fetched and then its Value is overwritten in place, so reading it after the assignment gives the new value. I therefore read it just before the assignment in both methods. RemoveSetting never loads the row now, so it needs one read before the delete. That is one extra lookup per removal, the same kind of lookup SetSetting already makes on every write.

Only real changes should raise the event. SetSetting saves unconditionally today, and I keep that save, because skipping it changes more than this task asks for. The comparison sits in the notification helper instead. Suppose SiteName holds "North" and SetSetting is called with "South". At present the row is saved and nothing else happens. Afterwards the row is saved and listeners receive "North" and "South". A second call with "South" saves again and stays quiet.

Null needs a decision. A session id is set to null when it is cleared, and a row that does not exist yet has no stored value either. If these counted as different from an empty string, listeners would hear about changes that mean nothing to them. The event arguments turn null into an empty string, and the helper compares those normalised values. With a session id of "abc", writing null reports "abc" and an empty string. Writing null again reports nothing. The row itself still receives null, so the stored form is untouched.

SetServerUrl already has its own condition and does its work only when the stored value differs from the given one. Inside that branch it updates the API address, saves the row, clears storage and tracks an analytics event. I notify last, so a listener that reacts by calling the server finds the new address in place and the clearing finished. Notifying right after the save is tempting, but anything a listener wrote to local storage then could be wiped a moment later.

The two conditions in that method can disagree in one corner. If the stored value is null and the given URL is empty, the existing comparison sees a difference and runs the whole branch, while the helper sees two empty strings and stays silent. I accept that. The existing work continues exactly as before, and a listener has nothing useful to do with a move from no address to no address.

Clearing local storage may itself drop data, possibly including other settings; which tables ClearStorage touches still has to be checked. The event does not try to cover that, since this service does not perform those deletions key by key. I say so in the comment on the event, so that nobody relies on it. The comment in SetServerUrl that speaks of "the event" also becomes ambiguous, so it now says the analytics event.

A failing listener is the main risk. By the time listeners run, the value is already stored or removed, so an exception escaping from SetSetting would suggest that the save failed. It would also stop the remaining listeners. A plain invocation of the event has both problems. I call each handler separately, catch its exception and send it to AnalyticsService.TrackError with the setting type attached. The catch is broad on purpose, because the service cannot know what a listener throws.

Handlers run synchronously on the writing thread, and the comment on the event says so. A user interface listener may therefore have to switch threads itself. A handler may also write a setting from inside the notification. Writing the same value again ends there, because nothing differs the second time. Two handlers that keep overwriting each other with different values would loop, but that is a fault in those handlers. The event lives on the class and not on ISettingsService, since extending the interface would probably break other implementations or test doubles. Code that holds only the interface cannot subscribe yet.

Tests should pin down the contract for each writer. A changed value gives one notification with the correct old and new values, and an equal value gives none but still saves. Null after a value reports an empty new value. Removing a stored setting reports its last value, and removing a missing one is silent. For a new server URL, the API address must already be updated when the handler runs. With two handlers where the first throws, the second must still be called and the write must return normally.

@@ -2,7 +2,8 @@
  * Stores application settings as string values keyed by SettingType through the settings database
  * service. Typed settings are saved and loaded as JSON on top of these string accessors. Changing
  * the server URL also updates the API base address, clears local storage and records an analytics
- * event. Remember-me and last-login lookups read from the user database service.
+ * event. Remember-me and last-login lookups read from the user database service. Listeners can
+ * subscribe to be told when a setting is stored with a different value or removed.
  */
 namespace Common.Infrastructure.DataServices
 {
@@ -17,6 +18,24 @@
 	using Common.Services;
 	using Newtonsoft.Json;
 
+	// Describes one setting whose value has changed. A missing setting and a stored null are both
+	// given as an empty string, so handlers never receive null.
+	public class SettingChangedEventArgs : EventArgs
+	{
+		public SettingChangedEventArgs(SettingType settingType, string oldValue, string newValue)
+		{
+			this.SettingType = settingType;
+			this.OldValue = oldValue ?? string.Empty;
+			this.NewValue = newValue ?? string.Empty;
+		}
+
+		public SettingType SettingType { get; }
+
+		public string OldValue { get; }
+
+		public string NewValue { get; }
+	}
+
 	public class SettingsService : ISettingsService 
 	{
 		protected IDBProcessor DbProcessor { get; private set; }
@@ -24,6 +43,11 @@
 		protected IUserDBService UserDbService { get; private set; }
 
 		private ISettingsDBService SettingsDbService { get; }
+
+		// Raised after a setting has been stored with a different value or removed. Handlers run
+		// synchronously on the thread that made the change. Anything dropped by clearing local
+		// storage is not reported.
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
 		public SettingsService(ISettingsDBService settingsDbService, IDBProcessor dbProcessor, IUserDBService userDbService)
 		{
@@ -76,8 +100,11 @@
 		{
 			// Updates the stored row when one exists, otherwise creates a new row with this key.
 			var appSetting = this.SettingsDbService.GetSetting(settingType) ?? new ApplicationSettingDBModel() { Key = settingType };
+			// Read before the assignment, because the row object is updated in place.
+			var previousValue = appSetting.Value;
 			appSetting.Value = settingValue;
 			this.SettingsDbService.SaveSetting(appSetting);
+			this.NotifyIfChanged(settingType, previousValue, settingValue);
 		}
 
 		public void SetJsonSetting<TValue>(SettingType settingType, TValue settingValue)
@@ -93,12 +120,15 @@
 			// changes.
 			if (appSetting.Value != url)
 			{
+				var previousUrl = appSetting.Value;
 				// The API base address changes together with the stored value, before storage is
-				// cleared and the event is sent.
+				// cleared and the analytics event is sent.
 				ApiService.ServerUrl = appSetting.Value = url;
 				this.SettingsDbService.SaveSetting(appSetting);
 				DbProcessor.ClearStorage(true);
 				Common.Services.AnalyticsService.Instance.TrackEvent(new Common.Analytics.ZenvaVoUrlChangedEvent { ServerUrl = ApiService.ServerUrl });
+				// Listeners come last, so they see the new address and an already cleared storage.
+				this.NotifyIfChanged(SettingType.ServerUrl, previousUrl, url);
 			}
 		}
 
@@ -117,7 +147,40 @@
 
 		public void RemoveSetting(SettingType type)
 		{
+			var previousValue = this.GetSetting(type);
 			this.SettingsDbService.RemoveSetting(type);
+			this.NotifyIfChanged(type, previousValue, string.Empty);
+		}
+
+		private void NotifyIfChanged(SettingType settingType, string previousValue, string currentValue)
+		{
+			var handlers = this.SettingChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new SettingChangedEventArgs(settingType, previousValue, currentValue);
+			// Null, empty and missing are all reported as an empty string, so moving between them
+			// is not a change.
+			if (args.OldValue == args.NewValue)
+			{
+				return;
+			}
+
+			foreach (EventHandler<SettingChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					// The setting is already written, so a failing handler must not look like a
+					// failed write or keep the other handlers from running.
+					AnalyticsService.TrackError(e, new Dictionary<string, string>() { { "SettingType", settingType.ToString() } });
+				}
+			}
 		}
 	}
 }
